The rows of a list panel can only be worked with by mouse. A double click edits, browses or chooses the current row, and everything else means leaving the grid for the buttons at the side. Someone moving through a long list with the arrow keys has to reach for the mouse at each record.

Let users work from the grid itself: Insert adds, Enter does what a double click does, Ctrl+Enter browses and Delete deletes. A right click should offer the same operations as the buttons. Only what the panel's buttons currently allow may be available, and double click must behave as it does now.

The panel wires exactly one gesture to the list. In OnLoad it takes UCLista, or the first GridControl among its controls, and subscribes Lista_DoubleClick. That handler chooses the row in selection mode, otherwise opens the edit form when btnEdytuj is visible and enabled, and otherwise opens browsing when btnPrzegladaj is visible and enabled. Nothing in OnLoad listens to the keyboard or to the right mouse button, so adding and deleting are reachable from this wiring only through the four buttons that InitializeComponent places on pnlPrzyciski.

The need follows from that. With the grid focused and the fifth row current, pressing Enter, Insert or Delete reaches no handler of this panel today, and whatever the grid itself does with those keys is all that happens. I want those keys, and a context menu, to lead to the operations the buttons already represent. The buttons stay the single source of what is allowed, because their visibility and enabled state carry the configuration and the rights of the panel.

That decides the main design question. I could call WyswietlOknoEdycji or Usun straight from the key handler, but then every condition on the buttons would have to be repeated, and anything a derived panel hangs on a button's Click would be skipped. Going through PerformClick on the button keeps one path for each operation. A small Dostepny check, visible and enabled, is the same pair of conditions the double click handler tests now.

Enter is the exception, because it should mirror the double click and not a particular button. I move the three-way decision into AkcjaDomyslna, which returns the action or null, in the same order as today: selection mode first, then editing, then browsing. Lista_DoubleClick invokes whatever comes back. Its outcome is unchanged, including the case of neither button being available, where it still does nothing.

Two examples show the effect. On a panel with all four buttons available and a data row focused, Delete currently triggers nothing here; under the new code AkcjaKlawisza returns the click of btnUsun and the deletion runs just as from the button. On a panel configured with UstawPrzyciski(true, false, false, false), as the BO panel of the dictionaries does, Delete and Insert yield null and stay with the grid, while Enter opens browsing because btnEdytuj is hidden and btnPrzegladaj is not.

Returning null matters for more than tidiness. When no operation is available I must not mark the key as handled, or a grid on a panel without those buttons would lose its own behaviour for Enter or Delete. So the handler looks the action up first and suppresses the key only when there is something to run. It also steps back when the event arrives already handled, so a derived panel with its own subscription made before loading keeps priority.

Typing in the grid is the most dangerous case. Delete inside an open cell editor must erase a character, not a record, so the handler leaves at once when the view has an ActiveEditor. Special rows such as group rows and the filter row have negative row handles, and there Enter and Delete belong to the grid as well. Insert is let through in that case, because an empty grid also has no valid focused row and that is precisely when adding the first record is useful.

The actions mostly open modal windows, and doing that inside KeyDown is awkward: the modal loop starts before the key message is finished, so the character message that follows can still be delivered while the dialog is up. I therefore set SuppressKeyPress and post the action with BeginInvoke. The handler returns, the rest of the key press is discarded, and only then does the form or the question appear. The control has a handle at that point, since it has just received a key.

For the menu, assigning a ContextMenuStrip to the grid looks simplest, but it would probably also open over column headers, where the grid has a menu of its own, and opening it from the keyboard would leave me guessing from the mouse position. I handle MouseUp instead and ask the GridView for a hit test at the click location. Only data rows and the empty area below them show the menu; headers, group rows and the footer are left to the grid. If the grid or the panel already has a ContextMenuStrip, mine stays away entirely.

A right click must act on the row under the pointer. Rather than rely on the grid moving focus by itself, I set FocusedRowHandle to the row that was hit before the menu state is read, so the buttons have a chance to follow the new current row first. A click on the empty area has no record under it, so there only adding can be enabled, even though some other row is still current. If nothing in the menu would be enabled, it does not appear.

The menu items are created in the same loop that sets up the buttons, each carrying its button in Tag, and the menu belongs to the components container, as the binding source does. Caption, image, visibility and enabled state are copied from the button every time the menu opens, not once at construction. That way a button whose caption or state changes while the panel is running is mirrored without another place having to remember the menu. Each item also displays its key. The browsing item shows Enter in selection mode and Ctrl+Enter otherwise, which matches what the keys do.

I limit the keyboard and menu to a GridControl whose main view is a GridView. UCLista is typed as Control, and on some other control Delete or Enter may have a meaning I should not take over; such a list keeps its double click and nothing else changes. The comment on UCLista promises only the double click today, so it has to describe the grid's new gestures, and the class summary should mention them too.

Two things still have to be checked in the running program. One is whether the grid receives Enter when its form has an accept button; I believe it treats Enter as its own input key, but that belongs to the library. The other is whether any derived panel raises its own popup on a right click by some means other than ContextMenuStrip, because there two menus could meet. A panel that edits directly in cells and also shows Edytuj will now open the form on Enter when no cell editor is active, which is the requested meaning of the key.

A test should pin the mapping between keys and buttons: each key with its button available, disabled and hidden, plus Enter in selection mode and with only browsing left. It should confirm that an unavailable operation leaves the key unhandled, that Delete with an open cell editor removes nothing, and that a double click gives the same result as before in each of the three branches. For the menu, the cases worth holding are a right click on a row other than the current one, on the empty area, and on a column header.

@@ -8,6 +8,8 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using obreRen.Utils.DB;
 
 namespace obreRen.Utils
@@ -16,7 +18,8 @@
     /// Base of the list panels: the rows in bsLista, the Dodaj/Edytuj/Usuń/Przeglądaj buttons on
     /// pnlPrzyciski, editing through the form from UtworzOknoEdycji and saving through Wykonaj.
     /// A panel configured with a master list (Konfiguruj(master)) shows Details of the master's
-    /// current row.
+    /// current row. In a grid the buttons' operations are also available from the keyboard
+    /// (Ins, Enter, Ctrl+Enter, Del) and from the context menu of the rows.
     /// </summary>
     public class UCWzorzecLista : UCWzorzec
     {
@@ -84,6 +87,8 @@
 
         /// <summary>
         /// The control showing the rows (a grid); a double click on it edits or chooses the row.
+        /// A grid also gets the keyboard shortcuts and the context menu; the menu is left out
+        /// when the grid or the panel has a ContextMenuStrip of its own.
         /// When not set, the panel's first grid is taken.
         /// </summary>
         [Browsable(false)]
@@ -373,11 +378,108 @@
             else WyswietlOknoEdycji(OperacjaDB.Browse);
         }
 
+        private static bool Dostepny(SimpleButton przycisk)
+        {
+            return przycisk.Visible && przycisk.Enabled;
+        }
+
+        // What a double click or Enter does with the current row; null when nothing is allowed.
+        private Action AkcjaDomyslna()
+        {
+            if (Wybor) return Wybierz;
+            if (Dostepny(btnEdytuj)) return () => WyswietlOknoEdycji(OperacjaDB.Update);
+            if (Dostepny(btnPrzegladaj)) return () => WyswietlOknoEdycji(OperacjaDB.Browse);
+            return null;
+        }
+
+        private static Action AkcjaPrzycisku(SimpleButton przycisk)
+        {
+            if (!Dostepny(przycisk)) return null;
+            return przycisk.PerformClick;
+        }
+
+        // The operation under the key; null leaves the key to the grid.
+        private Action AkcjaKlawisza(Keys klawisz)
+        {
+            switch (klawisz)
+            {
+                case Keys.Insert:
+                    return AkcjaPrzycisku(btnDodaj);
+                case Keys.Enter:
+                    return AkcjaDomyslna();
+                case Keys.Control | Keys.Enter:
+                    return AkcjaPrzycisku(btnPrzegladaj);
+                case Keys.Delete:
+                    return AkcjaPrzycisku(btnUsun);
+                default:
+                    return null;
+            }
+        }
+
+        private string SkrotPrzycisku(SimpleButton przycisk)
+        {
+            if (przycisk == btnDodaj) return "Ins";
+            if (przycisk == btnUsun) return "Del";
+            return przycisk == btnEdytuj || Wybor ? "Enter" : "Ctrl+Enter";
+        }
+
+        private void Lista_KeyDown(object sender, KeyEventArgs e)
+        {
+            var widok = ((GridControl)sender).MainView as GridView;
+            if (e.Handled || widok == null || widok.ActiveEditor != null) return;
+            // Group and filter rows keep their keys; Insert works in an empty grid too.
+            if (widok.FocusedRowHandle < 0 && e.KeyData != Keys.Insert) return;
+
+            var akcja = AkcjaKlawisza(e.KeyData);
+            if (akcja == null) return;
+            e.SuppressKeyPress = true;
+            // Posted, so that the key press is over before a modal window opens.
+            BeginInvoke(akcja);
+        }
+
+        private void Lista_MouseUp(object sender, MouseEventArgs e)
+        {
+            var lista = (GridControl)sender;
+            var widok = lista.MainView as GridView;
+            if (e.Button != MouseButtons.Right || widok == null) return;
+            if (lista.ContextMenuStrip != null || ContextMenuStrip != null) return;
+
+            // Headers, group rows and the footer are left to the grid's own menus.
+            var trafienie = widok.CalcHitInfo(e.Location);
+            var naRekordzie = trafienie.InRow && trafienie.RowHandle >= 0;
+            if (!naRekordzie && trafienie.HitTest != GridHitTest.EmptyRow) return;
+
+            if (naRekordzie) widok.FocusedRowHandle = trafienie.RowHandle;
+            if (OdswiezMenu(naRekordzie)) menuLista.Show(lista, e.Location);
+        }
+
+        // Copies the state of the buttons to the menu; false when no item could be used.
+        // Away from a record only adding makes sense.
+        private bool OdswiezMenu(bool naRekordzie)
+        {
+            var jestAkcja = false;
+            foreach (ToolStripMenuItem pozycja in menuLista.Items)
+            {
+                var przycisk = (SimpleButton)pozycja.Tag;
+                var aktywna = Dostepny(przycisk) && (naRekordzie || przycisk == btnDodaj);
+                pozycja.Text = przycisk.Text;
+                pozycja.Image = przycisk.ImageOptions.Image;
+                pozycja.ShortcutKeyDisplayString = SkrotPrzycisku(przycisk);
+                pozycja.Available = przycisk.Visible;
+                pozycja.Enabled = aktywna;
+                jestAkcja |= aktywna;
+            }
+            return jestAkcja;
+        }
+
+        private void PozycjaMenu_Click(object sender, EventArgs e)
+        {
+            ((SimpleButton)((ToolStripItem)sender).Tag).PerformClick();
+        }
+
         private void Lista_DoubleClick(object sender, EventArgs e)
         {
-            if (Wybor) Wybierz();
-            else if (btnEdytuj.Visible && btnEdytuj.Enabled) WyswietlOknoEdycji(OperacjaDB.Update);
-            else if (btnPrzegladaj.Visible && btnPrzegladaj.Enabled) WyswietlOknoEdycji(OperacjaDB.Browse);
+            AkcjaDomyslna()?.Invoke();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -385,6 +487,11 @@
             base.OnLoad(e);
             var lista = UCLista ?? Controls.OfType<GridControl>().FirstOrDefault();
             if (lista != null) lista.DoubleClick += Lista_DoubleClick;
+            if (lista is GridControl grid)
+            {
+                grid.KeyDown += Lista_KeyDown;
+                grid.MouseUp += Lista_MouseUp;
+            }
             OdswiezPrzyciski();
         }
 
@@ -408,6 +515,7 @@
         protected SimpleButton btnEdytuj;
         protected SimpleButton btnUsun;
         protected SimpleButton btnPrzegladaj;
+        private ContextMenuStrip menuLista;
 
         private void InitializeComponent()
         {
@@ -418,6 +526,7 @@
             btnEdytuj = new SimpleButton();
             btnUsun = new SimpleButton();
             btnPrzegladaj = new SimpleButton();
+            menuLista = new ContextMenuStrip(components);
             pnlPrzyciski.SuspendLayout();
             SuspendLayout();
 
@@ -434,6 +543,10 @@
                 przyciski[i].TabIndex = i;
                 przyciski[i].Text = nazwy[i];
                 pnlPrzyciski.Controls.Add(przyciski[i]);
+
+                var pozycja = new ToolStripMenuItem(nazwy[i]) { Tag = przyciski[i] };
+                pozycja.Click += PozycjaMenu_Click;
+                menuLista.Items.Add(pozycja);
             }
             btnDodaj.Name = "btnDodaj";
             btnEdytuj.Name = "btnEdytuj";
